When a settings document contains a child element that HeaderFooterSettings or its HorizontalAlignment does not know, or the same child twice, loading succeeds and the extra element is silently dropped. A misspelled Header therefore looks exactly like a header that was left out, and the user gets no hint why it is missing.

Loading such a document should fail with a message that names the offending elements, their namespace and the elements that are allowed there. Documents that use only the known elements, each at most once, must load and save as they do today. Stray attributes and text are out of scope.

Both classes are plain XmlSerializer targets: Footer and Right are simple get/set properties over a field, and the summaries say that properties stay null when their element is absent. Nothing in these classes receives an element that matches no property. By default XmlSerializer skips such an element and only raises its UnknownElement event, so unless the loading code subscribes to that event, the mistake disappears. I have not confirmed whether the loading code does so, and that still has to be checked.

The harm is that null then has two meanings. Take a root HeaderFooterSettings whose only child is Heder. Today deserialization returns an object with PageRange, Header and Footer all null, the same result as for an empty root. The same happens one level down: a HorizontalAlignment with a child Centre comes back with Center null. The author of the document sees a missing header or an empty centre section and has no message to start from.

The serializer already offers a hook for this. A public member marked XmlAnyElement receives every child element that no other member takes. I give each of the two classes an UnexpectedElements property of type XmlElement[] whose setter passes the array to a shared RejectUnexpected method. When nothing is left over, the serializer assigns null, so the method returns at once for a null or empty array. Otherwise it throws an XmlException. The property has to be public because XmlSerializer ignores non-public members, and its comment says that it is not for general use.

The obvious alternative is an UnknownElement handler wherever a serializer is created. That would have to be repeated at each loading site, and the rule about which children are allowed would live away from the classes that define them. A separate validation method on the settings object would not work either, because by the time it ran the unknown elements would already be gone. Putting the check in the mapped types means that every load goes through it.

For the Heder example in no namespace, the new message reads: Unexpected or repeated child element in HeaderFooterSettings: 'Heder' (namespace ''). Allowed, at most once each: PageRange, Header, Footer. Deserialize wraps exceptions raised while reading in an InvalidOperationException, so callers meet the exception type they already get for malformed XML, with the new text on the inner exception. I list all the leftover elements instead of only the first, so that a document with several typos can be repaired in one pass.

Two cases explain the wording. A second Footer does not match the already filled Footer member, so it lands among the leftovers too, and calling it merely unknown would be confusing. Hence the message says unexpected or repeated and adds that each name is allowed at most once. An element called Header in a foreign namespace is also left over, and without the namespace the message would appear to reject a valid name. Printing the namespace every time makes that mistake visible.

Saving must not change. The getter always returns null, and XmlSerializer writes nothing for a null array, so no extra output appears. The two class summaries need a sentence about rejection, since a reader would otherwise learn only about the null case. There are two consequences to accept. Documents that carry extra elements on purpose now fail, which is the requested difference. Also, UnknownElement no longer fires for the direct children of these two types, because the new member takes them first. HorizontalAlignment is not sealed, so I should also check that no derived class has its own XmlAnyElement member, since the two would probably clash.

Tests should pin down a root with Heder, a root with two Footer elements, and a HorizontalAlignment with Centre, each failing with an inner XmlException that names the element and the allowed children. One more case should use Header in a foreign namespace and look for that namespace in the text. On the accepting side, an empty root should still load with null properties, and a document with each known element once should survive a load and save without any additional element in the output.

@@ -3,6 +3,7 @@
 using DraneZo.LowLevel;
 using Facades = DraneZo.Facades;
 using DraneZo.Text.Builder;
+using System.Xml;
 using System.Xml.Serialization;
 using DraneZo.XmlAuxiliary;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// XmlSerializer root for the settings. PageRange, Header and Footer come from child elements
-    /// of the same names and stay null when absent.
+    /// of the same names and stay null when absent. Any other child element, or a repeated one,
+    /// makes deserialization fail.
     /// </summary>
     [XmlRoot("HeaderFooterSettings")]	
     public sealed class HeaderFooterSettings
@@ -55,11 +57,39 @@
             set { _footer = value; }
         }
 
+        /// <summary>
+        ///     Receives the child elements that no other member takes and rejects them.
+        ///     Public only because XmlSerializer requires it; always null when read.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnexpectedElements
+        {
+            get { return null; }
+            set { RejectUnexpected(value, "HeaderFooterSettings", "PageRange, Header, Footer"); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Throws when XmlSerializer hands over child elements that no other member has taken.
+        /// </summary>
+        private static void RejectUnexpected(XmlElement[] elements, string parent, string allowed)
+        {
+            if (elements == null || elements.Length == 0)
+                return;
+
+            string[] names = new string[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+                names[i] = "'" + elements[i].Name + "' (namespace '" + elements[i].NamespaceURI + "')";
+
+            throw new XmlException("Unexpected or repeated child element in " + parent + ": " +
+                string.Join(", ", names) + ". Allowed, at most once each: " + allowed + ".");
+        }
 
         /// <summary>
         /// Nested type, referred to as HeaderFooterSettings.HorizontalAlignment. Its Left, Center
         /// and Right properties map to child elements of the same names and stay null when absent.
+        /// Any other child element, or a repeated one, makes deserialization fail.
         /// </summary>
         public class HorizontalAlignment
         {
@@ -103,6 +133,17 @@
                 set { _right = value; }
             }
 
+            /// <summary>
+            ///     Receives the child elements that no other member takes and rejects them.
+            ///     Public only because XmlSerializer requires it; always null when read.
+            /// </summary>
+            [XmlAnyElement]
+            public XmlElement[] UnexpectedElements
+            {
+                get { return null; }
+                set { RejectUnexpected(value, "HorizontalAlignment", "Left, Center, Right"); }
+            }
+
             #endregion
         }
     }
